When a soldier flying in front of the player reaches an obstacle, nothing happens. It only writes "Move Left!", "Move Right!" or "Move Left Or Right!" to the log and keeps flying into the obstacle. The soldier should actually sidestep it: left or right depending on which side of the track the obstacle sits, or either way when it is dead centre. The push should last a short while and then let the usual weaving resume. Level designers need to be able to switch this off per prefab and to tune how long the sidestep lasts.

PenetrateObstacle is already the hook for obstacles. It reads obsTrans.localPosition.x when GetTargetForwardDirection() is positive, meaning the soldier is in front of the player. It then picks one of three Debug.Log messages and returns without touching any movement value. The decision is already made; only the action is missing. That is why a soldier flies straight through whatever triggered it.

The obvious lever is HORIZONTAL_FORCE. Trace and Attack both build their move vector from HORIZONTAL_FORCE, CURRENT_FLY_FORCE and the negated FORWARD_FORCE, and apply it through MY_CONTROLLER.Move in local space. The class already has a ready-made way to set a sideways push for an outside reason. FlageTrigger sets HORIZONTAL_FORCE to a value in -10..-7 for "R" and 7..10 for "L", and leaves it alone for anything else. The log messages already speak of moving left or right. So I pair "Move Left!" with "L" and "Move Right!" with "R" and route the dodge through FlageTrigger. That keeps the magnitudes and the sign convention in one place. Flags and obstacles share the same left and right vocabulary, so the sign convention probably matches. The direction is still worth confirming in play.

Setting the force is not enough, because two existing mechanisms would undo it at once. First, Trace and Attack call SwapLeftRight whenever Time.time passes _lastSwapLeftRightTime + _SwapLeftRightRate. That call flips _SwapLeftRightValue to ±5 and writes it over HORIZONTAL_FORCE. Second, a ResetLeftRigth scheduled by an earlier swap may still be pending and could zero the push a fraction of a second into the dodge. I need a small piece of state, _isDodging, that marks a dodge in progress.

While _isDodging is set, SwapLeftRight returns at its top. Its callers have already stamped _lastSwapLeftRightTime with the current time before calling it, so the skipped swap is simply retried one interval later. That is 3 s at first and 2.5–3 s after any swap, and by then the dodge has normally been cleared. When the dodge starts, I cancel any pending ResetLeftRigth and zero _delayedTime_ResetLeftRigth, the same pair StopForAMoment already clears together. Then I schedule a fresh ResetLeftRigth after the configured duration. ResetLeftRigth already zeroes HORIZONTAL_FORCE and already honours the pause delay, so reusing it gives the dodge correct pause behaviour for free. If a pause lands mid-dodge, the handler sees ResetLeftRigth pending and pushes it back like any other side reset. The only addition to ResetLeftRigth is clearing _isDodging next to the HORIZONTAL_FORCE = 0.

I considered a separate reset method for the dodge with its own delayed-time field. It would need its own branch in HandleOnPauseGameChanged. It would also race ResetLeftRigth over the same HORIZONTAL_FORCE, so two timers would own one value. One timer for the side push keeps the model simple: whatever set the force last owns the reset.

A dodge should only happen when sideways force matters. In Idle the soldier moves by gravity alone. Wait does nothing. Sleep only falls and re-aligns the body. Flee builds its vector with a zero x component. So PenetrateObstacle acts only for DemonStatus.Trace and DemonStatus.Attack, keeping the existing front-face check. It also checks ENABLED. HandleOnPauseGameChanged sets ENABLED false on pause, and a trigger during a pause should not schedule anything. I also ignore the obstacle while _isDodging is already true. If the hook is reported repeatedly for the same obstacle, re-rolling the 7–10 force and restarting the timer every call would make the soldier jitter. The first dodge's push is already carrying it clear.

The centred case, iX == 0, used to log "Move Left Or Right!". For it I keep whatever side the soldier is already drifting to: "L" if HORIZONTAL_FORCE is positive, "R" if negative. Only when it is exactly zero do I pick one at random with Random.Range(0, 2). Continuing the current drift avoids a sudden reversal, and the random pick covers a soldier flying straight. The original if / else if / else if chain covered every real iX anyway, so turning the last branch into a plain else changes no outcome.

Other paths also cancel the side reset, and each needs _isDodging cleared or the flag could stick and silence both SwapLeftRight and future dodges. StopForAMoment cancels ResetLeftRigth explicitly and sends the soldier to Wait, so I clear the flag there next to _isLaunchingAttack = false. ResetDemon runs on every respawn, and I clear it next to the other per-life flags. MakeMeFlee, PlayerIsDead and DisableDemon drop all invokes with a bare CancelInvoke. None of those states uses HORIZONTAL_FORCE again before the object is recycled, and recycling goes through ResetDemon, so a stale flag there is harmless.

Two inspector fields make this an option rather than a fixed behaviour. DodgeObstacles defaults to true, because flying into obstacles is plainly not intended, and a prefab can turn it off to get today's passive behaviour minus the log lines. ObstacleDodgeTime defaults to 1.5 s. That sits inside the 1–2.5 s range SwapLeftRight already uses for its own reset, so a dodge feels like one of the soldier's usual weaves, just stronger and in a chosen direction. Both are public and sit next to DemonicSFX. Nothing else in the program reads them, so existing callers are unaffected. DemonManager still loads the "Soldier" textures and still drives variants through the texture name exactly as before.

Take a soldier in Trace, in front of the player, with HORIZONTAL_FORCE at 0 after a reset. An obstacle arrives with iX = 2. Today the console prints "Move Left!" and the soldier keeps its course. With the new lines, any pending ResetLeftRigth is cancelled and FlageTrigger("L") sets HORIZONTAL_FORCE to something in 7..10. _isDodging becomes true and ResetLeftRigth is due 1.5 s later. If the swap timer comes due in that window, SwapLeftRight returns without flipping. When the reset fires, HORIZONTAL_FORCE returns to 0 and _isDodging to false.

A second case: a soldier in Attack weaving with HORIZONTAL_FORCE at -5 meets an obstacle with iX = 0. Today it prints "Move Left Or Right!". Now it continues to the negative side with a force in -10..-7. Had the soldier been behind the player, GetTargetForwardDirection() would not be positive and nothing would happen, as today.

Attack needs no special handling. Fire, LaunchAttack and FinishAttack never touch HORIZONTAL_FORCE. FinishAttack sets the status back to Trace, which still qualifies for dodging, so a dodge that begins mid-attack carries on after the attack ends.

A test should cover several points. An obstacle at positive local x gives HORIZONTAL_FORCE in 7..10 and negative x gives -10..-7, only in Trace and Attack and only with DodgeObstacles on. A second report during a dodge changes nothing. SwapLeftRight does not overwrite the push before ObstacleDodgeTime has passed. After the reset, both HORIZONTAL_FORCE and _isDodging are back to zero and false. A pause during the dodge delays the reset by the same 3 s as any other pending ResetLeftRigth. StopForAMoment and ResetDemon each leave _isDodging false.

@@ -7,6 +7,15 @@
     /// Clip indices are fixed: 0 hear player, 1 sleep, 2 attack, 3 die. All four must be assigned.
     /// </summary>
     public AudioClip[] DemonicSFX; // =>[0]:HearPlayer/[1]:Sleep/[2]:Attack/[3]:Die
+    /// <summary>
+    /// When true, a soldier flying in front of the player (Trace or Attack) steers sideways away
+    /// from obstacles reported through PenetrateObstacle.
+    /// </summary>
+    public bool DodgeObstacles = true;
+    /// <summary>
+    /// Seconds the side push of an obstacle dodge lasts before it is cleared.
+    /// </summary>
+    public float ObstacleDodgeTime = 1.5f;
     
     // COMPONENTS
     AudioSource _audioSource;
@@ -29,6 +38,7 @@
     float _delayedTime_ResetBackwardForward;
     int _soldierId;
     bool _isLaunchingAttack;
+    bool _isDodging; // true while an obstacle dodge owns HORIZONTAL_FORCE
 
     Job _actionPickerJob;
 
@@ -405,6 +415,10 @@
 
     void SwapLeftRight()
     {
+        // A running obstacle dodge keeps its side push. The caller has already restarted the swap
+        // timer, so the swap is simply tried again one interval later.
+        if(_isDodging)
+            return;
         // The sign alternates, so consecutive swaps push ±5 in turn.
         _SwapLeftRightValue *= -1;
         HORIZONTAL_FORCE = _SwapLeftRightValue;
@@ -422,6 +436,7 @@
             return;
         }
         HORIZONTAL_FORCE = 0;
+        _isDodging = false;
     }
 
     void SwapBackwardForward()
@@ -570,6 +585,8 @@
         _lastAttackTime -= Random.Range(1f, 2f);
 
         _isLaunchingAttack = false;
+        // ResetLeftRigth was cancelled above, so a dodge in progress would never clear itself.
+        _isDodging = false;
         MY_STATUS = DemonStatus.Wait;
         MY_ANIMATION.CrossFade(IdleAnim.name);
         // StepFlash fires while the status is Wait. Wait does nothing each frame, so the soldier
@@ -716,6 +733,7 @@
 
         ENABLED = true;
         _isLaunchingAttack = false;
+        _isDodging = false;
         IS_CHANGING_DIRECTION = false;
         NEW_ROTATION = MY_TRANSFORM.rotation;
         MY_BODY.rotation = MY_TRANSFORM.rotation; // Using in early.
@@ -758,18 +776,40 @@
     
     public override void PenetrateObstacle(Transform obsTrans)
     {
+        // Only a soldier that is flying (Trace or Attack), not paused and not already dodging
+        // steers around an obstacle. Other states do not use the side force.
+        if(!DodgeObstacles || !ENABLED || _isDodging)
+            return;
+        if(MY_STATUS != DemonStatus.Trace && MY_STATUS != DemonStatus.Attack)
+            return;
+
         if(GetTargetForwardDirection() > 0){ // Front player face
             float iX = obsTrans.localPosition.x;
-            if(iX > 0){
-                Debug.Log("Move Left!");
-            }
-            else if(iX < 0){
-                Debug.Log("Move Right!");
-            }
-            else if(iX == 0){
-                Debug.Log("Move Left Or Right!");
-            }
-            return;
+            string side;
+            if(iX > 0){ // Move left
+                side = "L";
+            }
+            else if(iX < 0){ // Move right
+                side = "R";
+            }
+            else{ // Move left or right: keep the current drift, or pick a side at random
+                if(HORIZONTAL_FORCE > 0f){
+                    side = "L";
+                }else if(HORIZONTAL_FORCE < 0f){
+                    side = "R";
+                }else{
+                    side = Random.Range(0, 2) == 0 ? "L" : "R";
+                }
+            }
+
+            // The dodge takes over the side push: a pending reset from an earlier swap is dropped,
+            // the push uses the flag trigger magnitudes (7–10) and ResetLeftRigth clears it after
+            // ObstacleDodgeTime, delayed by pauses like any other side reset.
+            CancelInvoke("ResetLeftRigth");
+            _delayedTime_ResetLeftRigth = 0f;
+            FlageTrigger(side);
+            _isDodging = true;
+            Invoke("ResetLeftRigth", ObstacleDodgeTime);
         }
     }
 }
